Before each database update the current glyph file is copied aside as a backup, but nothing in the program can put that backup back. If an update writes a table the keyboard cannot use, the user has to fix the file by hand or download it again. Add a way to restore the previous database from that backup and reload the glyph list from it. Report a missing backup or a failed copy with the same kind of warning box the class already uses, not with an exception. The caller should be able to tell whether the restore happened.

BackUpDatabase copies the current file to the _old path with overwrite, and nothing else in the class reads that file again. The backup only helps someone who knows where it lives and copies it back by hand. The update path in FtpWork calls BackUpDatabase, then ReadCSVFile, CheckDatabaseIntegrity and WriteToSQLiteDatabase, so the backup always holds the state from just before the last rewrite. The class can rebuild the database, but it has no way to go back to that earlier state.

I want a public method that reverses BackUpDatabase. It copies the _old file over the path from GetPathToDatabase and then refreshes the in-memory list. It returns a bool, so a menu item or the update code can tell whether the restore actually happened. Failures follow the class's existing convention: a warning message box with the title "Warning!", not an exception. One exception to that convention is BackUpDatabase itself, and its doc comment already says so.

Reloading needs some care. The doc on the glyph field says InitializationDb appends without clearing, so calling it again after a restore would leave the old entries and add the restored ones after them. For example, with 3 glyphs loaded now and 2 in the backup, a plain InitializationDb call would leave 5 entries. Instead, the method calls glyph.Clear() first and then InitializationDb, which leaves exactly the 2 restored glyphs. I am not changing InitializationDb to clear on its own. FormFullKeyboard calls it once at startup, and the test helper creates a fresh Database to re-read, so neither depends on appending. Still, changing that method's contract is outside this task. Clearing only in the restore path keeps existing behaviour as it is, and I extend the field's doc to mention the one place that clears it.

The missing-backup case is checked up front with File.Exists, the same way IsDatabaseFileValid checks the main file. If no backup exists, for instance because no update has run yet, the user sees "There is no backup of the database to restore!" and the method returns false. Neither the file nor the list is touched. The copy itself goes inside a try, because FileInfo.CopyTo can still throw after the check: the file may be locked, access may be denied, or the backup may vanish in between. A failed copy shows "Can't restore the database from the backup!" and returns false, and the list is not cleared. I make no promise about the state of the current file after a failed overwrite, because that depends on how far the copy got.

If the copy succeeds but the restored file cannot be read, InitializationDb already shows its own read warning from its catch. After the clear, the list is left empty in that case. I still return true, because the file was restored, and the reader has already told the user about the read failure. Returning false as well would imply that the file was never replaced. The doc comment states this case plainly.

A few simpler options are available. One is to make BackUpDatabase swap the files in both directions, but that changes a method the update path depends on. Another is to let the caller copy the files itself, but the paths are private here, and the path for the current file is adjusted for the platform separator inside GetPathToDatabase. Keeping the restore in this class means it uses exactly the same two path helpers as the backup. I am not adding a reload-only option either, because the gap is specifically that the backup can never be restored.

Besides the new method, I update the header comment to describe the restore flow, and extend the BackUpDatabase doc to say that the file it writes is what the restore reads. The comment on the glyph field changes as described above. No existing method changes behaviour, messages or signature.

A test should write one CSV through the normal update sequence, call BackUpDatabase, write a second CSV, then restore. It should assert that the method returns true and that the glyph list equals ReadCSVFile of the first CSV and contains nothing from the second. A second case deletes the _old file first and checks that the method returns false and that the list keeps its previous contents.

@@ -5,8 +5,9 @@
  * index into Glyph values. Writing goes the other way: ReadCSVFile turns text into Glyph values
  * through ParseCSVLine, CheckDatabaseIntegrity recomputes the two count fields, BackUpDatabase
  * copies the current file aside, and WriteToSQLiteDatabase drops, recreates and refills the table
- * inside one transaction. Missing or unreadable files and failed writes are reported with a
- * message box instead of being thrown.
+ * inside one transaction. RestoreDatabase copies that backup back over the current file and
+ * reloads the glyph list from it. Missing or unreadable files and failed writes are reported with
+ * a message box instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// InitializationDb appends to this list without clearing it, so entries accumulate if it
-        /// runs more than once.
+        /// runs more than once. RestoreDatabase clears it before it reloads from the restored file.
         /// </summary>
         public List<Glyph> glyph = new List<Glyph>();
         public void InitializationDb()
@@ -278,12 +279,46 @@
 
         /// <summary>
         /// The current file overwrites any earlier backup at the _old path. FileInfo.CopyTo throws
-        /// if the current database does not exist, and nothing here catches that.
+        /// if the current database does not exist, and nothing here catches that. RestoreDatabase
+        /// copies this backup back in place.
         /// </summary>
         public void BackUpDatabase()
         {
             FileInfo fileInf = new FileInfo(GetPathToDatabase());
             fileInf.CopyTo(GetPathToOldDatabase(), true);
+        }
+
+        /// <summary>
+        /// Copies the backup made by BackUpDatabase over the current database and reloads the glyph
+        /// list from it. Returns false, with a warning, if there is no backup or the copy fails; the
+        /// glyph list is then left as it was. If the restored file cannot be read, InitializationDb
+        /// shows its own warning and the list stays empty, but true is still returned because the
+        /// file was restored.
+        /// </summary>
+        public bool RestoreDatabase()
+        {
+            string backupPath = GetPathToOldDatabase();
+            if (File.Exists(backupPath) == false)
+            {
+                MessageBox.Show("There is no backup of the database to restore!", "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            try
+            {
+                FileInfo fileInf = new FileInfo(backupPath);
+                fileInf.CopyTo(GetPathToDatabase(), true);
+            }
+            catch
+            {
+                MessageBox.Show("Can't restore the database from the backup!", "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // InitializationDb only appends, so the old entries are dropped first.
+            glyph.Clear();
+            InitializationDb();
+            return true;
         }
 
         /// <summary>
